Two people can open the same article and save one after the other, and the second save silently replaces the first one's changes. Updating a product offers no way to say which state of the article the form was filled from. Let a caller optionally supply the modification date it last read. If the article has been saved since, the update must be refused as a validation problem on the name field, with a French message saying when it changed and asking the user to reload. Callers that supply no date keep today's behaviour.

UpdateAsync receives a database context, a user, a product id and a ProductInput. None of these says which state of the article the input was built from. Once the product is found, the method goes on to read its locks and then writes the new values, whoever saved in between. The last save wins, and nobody is told that a previous one has been overwritten.

The raw material for detecting this already exists. Each update sets DateModification to DateTime.Now, so the date works as a version mark for the article. What is missing is a way for the caller to hand back the date it saw, and a comparison with the date now in the database. I add an optional last parameter, expectedModification, defaulting to null.

An optional parameter suits the calls that exist. The product form's view model calls UpdateAsync with the context, user, id and input, and that call compiles as it stands and triggers no comparison. The form therefore gains the protection only once it passes the date along, which is a separate step. Putting the date on ProductInput would also be possible, but that type is probably shared with creation, where an expected date has no meaning.

Another route is to make DateModification a concurrency token in the entity model. That would affect every piece of code that saves a product, including code that never asked for the check, and conflicts would surface as database exceptions instead of field messages. An explicit, opt-in check keeps the effect inside this method and lets me report the conflict the way the method already reports a missing article: a ProductValidationException keyed by "Name".

Reading the date from the loaded product object would be the obvious shortcut, but it is unsafe. If the context already tracks that product, Entity Framework returns the tracked instance with its old property values, and the comparison would set a stale date against itself. The helper therefore projects only DateModification in a separate query, which goes to the database and returns a plain value. It costs one small query each time, and none when no date is supplied, because the helper returns first.

I make the check at two points. The first comes before the locks are read, so a user with an outdated form learns about the conflict straight away instead of correcting other errors against data that has moved. The second comes just before product.Reference is assigned, the first of the visible changes to the product. By then some reads have taken place, and another save may have been committed meanwhile.

The second check narrows the window without closing it. Two updates can still both pass it before either writes, and under an isolation level that gives the transaction a fixed view of the data, the second query sees the same date as the first. Closing the gap completely needs a row lock or a conditional write, which depends on the database engine in use. For people editing forms over minutes, the comparison covers the case that matters, and I would rather state its limit than promise more.

Strict equality of dates would be fragile. DateTime.Now carries ticks of 100 nanoseconds, and a database column may keep fewer digits. A caller that takes DateModification from the product returned by one save and passes it to the next could then be refused for a rounding difference. I accept a gap of less than one millisecond in either direction; a gap of exactly one millisecond counts as a conflict.

Take a form opened when the article is dated 12/03/2025 14:02:10.500, while a colleague saves at 14:05:31.200. Today the update carries on and the colleague's values are overwritten by the form's. With the expected date supplied, the gap is three minutes and 20.7 seconds, so the update is refused with a message giving 12/03/2025 and 14:05. If instead the stored date is 14:02:10.4999997 because of rounding, the gap is 300 nanoseconds and the update proceeds.

The article may also disappear between the load and the second check. The projection is cast to a nullable date, so a missing row yields null rather than the year 1, and the user reads that the article was modified or deleted. The same wording serves if a stored date happens to be null. In every refusal the exception leaves the method before that point's later work, and the product itself has not yet been touched by the assignments that follow.

One thing still has to be checked before the form starts passing the date: whether stock movements or other services also set DateModification. If they do, a sale made while the form is open would count as a conflict. That is arguably cautious, but it could annoy a busy shop. It is also why the stamp has to keep moving on each save, even when only related data differs, and I note that beside the assignment.

Tests should pin down that omitting the date still lets a save go through after an intervening one, that a matching date succeeds, and that an older date throws ProductValidationException with a "Name" entry and leaves the stored values alone. One case should load the product in a context, change it through a second context, then update through the first, since that is where a comparison on the tracked object would fail. Another should chain two saves using the date from the returned product. The limits on each side of one millisecond deserve a case too.

@@ -4,7 +4,8 @@
  * newly turned on while stock is held, it creates opening lots. It then saves variants, options
  * and composition, audits only the fields that changed, and asks for a cloud refresh once the
  * transaction is committed. Validation problems are thrown as ProductValidationException, keyed by
- * field name.
+ * field name. A caller may also pass the modification date it last read; the update is then refused
+ * with the same exception when the product has been saved since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
 
 public static partial class ProductService
 {
+    /// <summary>
+    /// Updates a product and returns it with its new modification date.
+    /// </summary>
+    /// <param name="db">The database context.</param>
+    /// <param name="user">The user who makes the change.</param>
+    /// <param name="productId">The product to update.</param>
+    /// <param name="input">The new values.</param>
+    /// <param name="expectedModification">
+    /// The <c>DateModification</c> the caller read when it loaded the product, or null to save
+    /// without checking. When the stored date differs, nothing is applied and a
+    /// <see cref="ProductValidationException"/> is thrown on the "Name" field. After a successful
+    /// update, the date of the returned product can be passed to the next one.
+    /// </param>
     public static async Task<Product> UpdateAsync(
-        AppDbContext db, User user, int productId, ProductInput input)
+        AppDbContext db, User user, int productId, ProductInput input,
+        DateTime? expectedModification = null)
     {
         if (!CanEdit(user))
         {
@@ -33,6 +48,8 @@
             {
                 ["Name"] = "Cet article n'existe plus.",
             });
+        // A stale form is refused first, before its values are validated against newer data.
+        await EnsureNotModifiedSinceAsync(db, productId, expectedModification);
         var locks = await GetLocksAsync(db, productId);
         // The category comes from the input first, then from the product's current category, and
         // only then from the default category. For example, a null input with a stored category 5
@@ -70,6 +87,9 @@
             ? null
             : CatalogService.CanonicalizeUnitName(
                 units, input.UniteAchat, string.Empty);
+        // Checked again just before the product is changed, because another save may have been
+        // committed during the reads above.
+        await EnsureNotModifiedSinceAsync(db, productId, expectedModification);
         product.Reference = input.Reference.Trim();
         await RecordReferenceAsync(db, product.Reference);
         // The flag passed to Apply is true only when the product has no stock movements.
@@ -80,6 +100,8 @@
         product.DecimalesQuantite = product.TracksSerialNumbers
             ? 0
             : await CatalogService.UnitDecimalsAsync(db, product.UniteMesure);
+        // The date moves on every save, even when only related data differs, because callers can
+        // pass it back as expectedModification.
         product.DateModification = DateTime.Now;
         ProductImageService.StoreInDatabase(db, product.ImagePath);
         // Stock d'ouverture éventuel pour les articles suivis par lots.
@@ -153,4 +175,39 @@
         CloudSync.RequestSnapshotRefresh(new[] { "dashboard", "stock" });
         return product;
     }
+
+    // The database may keep fewer digits than DateTime.Now provides, so two dates closer than this
+    // are taken as the same save.
+    private static readonly TimeSpan ModificationTolerance = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Throws when the stored modification date is not the expected one. Does nothing when no date
+    /// is expected.
+    /// </summary>
+    private static async Task EnsureNotModifiedSinceAsync(
+        AppDbContext db, int productId, DateTime? expectedModification)
+    {
+        if (expectedModification is not { } expected)
+        {
+            return;
+        }
+        // Only the date is projected: a product already tracked by the context would come back with
+        // its old values. The cast gives null instead of a default date when the row is gone.
+        var stored = await db.Products.AsNoTracking()
+            .Where(p => p.Id == productId)
+            .Select(p => (DateTime?)p.DateModification)
+            .FirstOrDefaultAsync();
+        if (stored is { } date && (date - expected).Duration() < ModificationTolerance)
+        {
+            return;
+        }
+        var message = stored is null
+            ? "Cet article a été modifié ou supprimé entre-temps. Rechargez-le avant d'enregistrer."
+            : $"Cet article a été modifié le {stored:dd/MM/yyyy} à {stored:HH:mm}. " +
+              "Rechargez-le avant d'enregistrer.";
+        throw new ProductValidationException(new Dictionary<string, string>
+        {
+            ["Name"] = message,
+        });
+    }
 }
